A researcher who is partway through a note for a participant and leaves the page, to check something elsewhere in the app or by an accidental back tap, loses everything typed. Opening the page again for the same participant shows an empty editor. Unsaved text should still be there on return, kept separately for each participant, for as long as the app is running with the same study data. Once a note is saved, or the text is cleared, the next visit should start empty. Nothing unsaved should be written to the participant or to storage.

The text of a note lives only in the Message property of the view model, and the view model lives only as long as its page. The page is registered as a Shell route by type, so each visit probably builds a new page, and with it a new view model whose Message starts out null. Today the change subscription in the constructor does one thing: it removes earlier empty-message errors. OnAppearing then looks up the participant and sets up the save command. Nothing in either place carries typed text from one visit to the next, which is why leaving the page throws it away.

Take a researcher who types "Reports dizziness " for participant "p1" and goes back without saving. Under the present lines the next visit for "p1" finds the participant, builds the command and leaves Message at null. Under the new lines, each change to Message stores the current text under "p1", and the next visit puts "Reports dizziness " back, trailing space included. Saving still trims, so the note that gets committed reads "Reports dizziness".

The subscription on Message is the natural place to record the draft, because it already fires whenever the text changes. The alternative is to store the text when the page disappears, perhaps by adding something to visibilityDisposer. That would rest on when the disposer runs relative to navigation, and it would need a special case after a successful save, since Message still holds the saved text while the page closes. Recording on change has neither problem: after a save I forget the draft once, and nothing puts it back unless the text changes again.

Putting the text on the participant itself is tempting, since ResearcherNotes is right there, but it is wrong. Anything added to that list is a real note and would go out with the next commit of that participant, whoever triggers it. A draft has to stay outside the entity, so I keep a small in-memory holder in this namespace that maps a participant id to its text. The id is the better key than the participant object, because the lookup runs again on every appearance and may well return a different instance for the same id.

The holder needs a lifetime longer than the view model but not an arbitrary one. A plain static dictionary would keep text after the study data it belongs to has been replaced, and it would leak from one test to the next. I therefore attach the holder to the StudyState instance through a ConditionalWeakTable, so drafts are reachable only through the state they were typed against and can be collected along with it. Injector probably hands out one shared StudyState, given that the page reads its participants from there. Whether signing out replaces that object or empties it in place still has to be checked; if it is emptied in place, the sign-out code should drop the drafts as well.

I create the holder with an explicit factory passed to GetValue instead of calling GetOrCreateValue. The latter builds the value through reflection, and on a mobile build with linking turned on, a constructor that is only ever reached that way may be stripped. The factory costs a few characters and removes the doubt.

Order matters around the first appearance. The editor may push an empty string into Message while the page is being set up, and if that counted as a change by the user it would wipe the draft just before it could be restored. So KeepDraft ignores everything until Participant has been found, and RestoreDraft runs directly after that lookup. Because restoring comes after First, an unknown id still fails exactly where it fails now, and no draft is touched on that path.

OnAppearing also runs when the same page becomes visible again, and by then Message may already hold newer text. RestoreDraft therefore acts only when Message is null or empty. If the user has cleared the editor on purpose, the draft has already been dropped by the same change, so the next appearance finds nothing and the field stays empty. Assigning Message during a restore fires the subscription once more, which merely stores the same text again and clears an empty-message error that no longer applies.

Whitespace needs a decision. Input of "   " trims to an empty string, and the save command rejects it, so bringing it back would present an editor that looks empty but is not. I treat blank text as having no draft: typing "   " over "Reports dizziness " removes the stored entry, and the next visit starts with null, just as it does today. The text itself is kept untrimmed otherwise, because trimming during typing would change what the researcher sees on return.

On the save path the draft is forgotten after the commit has succeeded and before the page navigates back. If the commit fails, the exception is rethrown before that point, so the draft survives and the researcher can leave and retry later without retyping. Forgetting it ahead of the navigation also means that a failure in GoToAsync cannot leave an already saved note waiting as a draft, which would invite a duplicate.

The public surface of the view model stays as it is: the constructor takes no arguments, and Message, SaveNoteCommand and Participant keep their names and types. Test code that reads the view model from the shown page's BindingContext keeps working. What a caller can notice is that Message may already be filled after the page appears, and only when unsaved text was left for that participant against the same StudyState.

Tests should pin down the round trip first: type for one participant, leave, reopen, and expect the identical text. Then a second participant should open empty while the first still has its draft. A successful save followed by a new visit should give an empty Message, and so should clearing the text or replacing it with spaces. A failing commit should leave the draft in place and ResearcherNotes without the note. Finally, a fresh StudyState should start without any drafts, which also guards the isolation between tests.

@@ -4,7 +4,9 @@
  * that participant in StudyState each time the page appears and sets up the save command. Saving
  * trims the message and rejects empty text with a UI error. Otherwise it appends a timestamped
  * note, commits the participant and navigates back. If the commit fails, the note is removed and
- * the error is rethrown.
+ * the error is rethrown. Text that is typed but not saved is kept in memory as a draft for that
+ * participant. The draft is put back when the page is opened again for the same participant, and
+ * it is dropped once the note is saved or the text is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using Bravevan.Xamarin.ViewModels;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using DraviRa.Managers;
 using Bravevan.Studies.Entities;
 using DraviRa.States;
@@ -49,6 +52,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of notes that were typed but not saved, at most one per participant id. Drafts are held
+	/// in memory only and are never part of the participant, so they cannot be committed by accident.
+	/// </summary>
+	internal class ResearcherNoteDrafts
+	{
+		// Drafts belong to the StudyState they were typed against. The table holds its keys weakly,
+		// so the drafts go away together with that state.
+		static readonly ConditionalWeakTable<StudyState, ResearcherNoteDrafts> _draftsByState =
+			new ConditionalWeakTable<StudyState, ResearcherNoteDrafts>();
+
+		readonly Dictionary<string, string> _messagesByParticipantId = new Dictionary<string, string>();
+
+		public static ResearcherNoteDrafts For(StudyState studyState) =>
+			_draftsByState.GetValue(studyState, _ => new ResearcherNoteDrafts());
+
+		/// <summary>
+		/// Returns the draft of the given participant, or null if there is none.
+		/// </summary>
+		public string Find(string participantId) =>
+			_messagesByParticipantId.TryGetValue(participantId, out var message) ? message : null;
+
+		/// <summary>
+		/// Replaces the draft of the given participant. Blank text could not be saved as a note, so
+		/// it removes the draft instead.
+		/// </summary>
+		public void Keep(string participantId, string message) {
+			if (String.IsNullOrWhiteSpace(message)) {
+				Forget(participantId);
+				return;
+			}
+			_messagesByParticipantId[participantId] = message;
+		}
+
+		public void Forget(string participantId) {
+			_messagesByParticipantId.Remove(participantId);
+		}
+	}
+
 	public class NewResearcherNotePageViewModel: BasePageViewModel, IQueryAttributable
 	{
 		string _message;
@@ -85,6 +127,7 @@
 		StudyState StudyState => Injector.Get<StudyState>();
 		AppManager AppManager => Injector.Get<AppManager>();
 		StudyParticipantsManager StudyParticipantsManager => Injector.Get<StudyParticipantsManager>();
+		ResearcherNoteDrafts NoteDrafts => ResearcherNoteDrafts.For(StudyState);
 
 		#region Query Parameters
 		/// <summary>
@@ -98,11 +141,28 @@
 			// Any edit to Message clears earlier empty-message errors, so the warning goes away
 			// once the user types.
 			this.PropertyChangedObservable(nameof(Message))
-			.Subscribe(() => UiState.UiErrors.RemoveAllOfType<InvalidResearcherNoteMessageUiError>());
+			.Subscribe(() => {
+				UiState.UiErrors.RemoveAllOfType<InvalidResearcherNoteMessageUiError>();
+				KeepDraft();
+			});
 		}
 
 		public void ApplyQueryAttributes(IDictionary<string, string> query) {
 			if (query.ContainsKey("participant")) ParticipantId = query["participant"];
+		}
+
+		void KeepDraft() {
+			// Until the participant is found, a change to Message comes from the page being set up
+			// and not from the user, so it must not overwrite a draft that is yet to be restored.
+			if (Participant == null) return;
+			NoteDrafts.Keep(ParticipantId, Message);
+		}
+
+		void RestoreDraft() {
+			// The page can appear again with text still in the editor, and that text is newer.
+			if (!String.IsNullOrEmpty(Message)) return;
+			var draft = NoteDrafts.Find(ParticipantId);
+			if (draft != null) Message = draft;
 		}
 
 		protected override void OnAppearing(bool isFirstAppearance, CompositeDisposable visibilityDisposer) {
@@ -111,6 +171,7 @@
 				// First throws when no participant has a matching Id, including when no
 				// participant id was passed in the query.
 				Participant = StudyState.StudyParticipants.First(participant => participant.Id == ParticipantId);
+				RestoreDraft();
 
 				CommandFactory.Assign(this, _ => _.SaveNoteCommand, async () => {
 					var parsedMessage = this.Message?.Trim();
@@ -131,6 +192,9 @@
 						throw;
 					}
 
+					// The text is now a saved note, so the next visit starts with an empty editor.
+					NoteDrafts.Forget(ParticipantId);
+
 					// ".." pops back to the previous Shell page, with animation.
 					await Shell.Current.GoToAsync("..", true);
 				});
